The letterboxing checks only cover two fixed windows, a 4:3 one and an ultra-wide one, each set once per test. Nothing checks that a plain 16:9 window, at any size, gets no bars at all. Nothing checks that bars go away again, or switch sides, when the window changes shape while the game is running. A regression that leaves stale bars after a resize would go unnoticed. The stage tests should cover exact 16:9 windows of more than one size and a sequence of resizes, with the resolution step written once instead of repeated.

Two stage tests exercise the letterboxing today. The camera test ends by calling Screen.SetResolution(1440, 1080, false) and stepping one frame, then expects the rect (0, 0.125, 1, 0.75) and a HUD scale of 0.75. WideWindowGetsBarsAtTheSides does the same with 2560×1080 and expects (0.125, 0, 0.75, 1), a HUD scale of 1 and an orthographic size of 7.3125. Each test sets one resolution on a fresh stage and stops there.

That leaves two gaps. The first is the case with no bars: no test ever runs a window whose shape is exactly 16:9, so nothing says the rect is then the full (0, 0, 1, 1). The second is change over time. Every check happens right after the first resize, so stale bars from an earlier window shape would never fail a test. A letterbox script that only widens or narrows the rect from what it last set, without working from the current screen each time, would still pass both tests.

The same two lines, SetResolution with false and then Frames(1), appear in both tests. A sequence of resizes would repeat them several more times. I want one small helper next to Put and Jump that sets a windowed resolution and steps the one frame the letterboxing needs to follow it. The two existing tests then call it, which keeps their checks exactly as they are and only shortens the setup. I keep the helper static and private like the others, and give it a summary comment in the same style as Jump's.

The first new case is a theory over two exact 16:9 windows, 1920×1080 and 1280×720. Both must give the full rect and an orthographic size of 7.3125. The existing numbers also say something about the HUD. At 1440×1080 the used area is 1440×810 and the scale is 0.75, which is 810 / 1080. At 2560×1080 the used area is 1920×1080 and the scale is 1. So the canvas scale probably follows the used height over 1080. For 1920×1080 that gives 1. For 1280×720 it gives 720 / 1080, about 0.667, so I compare with a precision of 3 rather than exactly. This case is what makes the theory worth having over a single 1920×1080 fact: it separates "no bars" from "reference size".

The second new case is one stage with three resizes in a row. It goes to 1440×1080 and expects the top and bottom bars, (0, 0.125, 1, 0.75). Then it goes straight to 2560×1080 and expects those bars replaced by side bars, (0.125, 0, 0.75, 1), with no leftover vertical offset. Finally it goes to 1920×1080 and expects (0, 0, 1, 1) with a HUD scale back at 1. Passing through the ultra-wide window matters. Going 4:3 and then 16:9 alone would not catch a script that only ever changes the y and height fields.

The Rect comparisons stay exact, as in the existing tests. The values involved are 0.125 and 0.75, and the 16:9 cases should give plain 0 and 1, so exact equality is as safe here as it already is. Only the HUD scale at 720 is not a clean binary fraction, which is why that one check uses a precision.

Nothing else in the file changes. The camera test still makes its letterbox checks after the shake, and the wide-window test still checks its rect, its HUD scale of 1 and its camera size. The comments above those checks stay true, since the numbers do not change. The new tests go at the end of the class, after the wide-window test they extend.

In sum, at 1280×720 nothing tests the result today. With the new lines the test expects a full rect and a scale of about 0.667. After 1440×1080 and then 2560×1080 in one stage, nothing tests the result today. The new lines expect exactly the side bars, and after a final 1920×1080 they expect no bars.

@@ -46,6 +46,15 @@
     {
         Hold(KeyCode.Space, 5);
         Frames(40);
+    }
+
+    /// <summary>
+    /// Sets a windowed resolution and steps one frame so that the letterboxing can follow it.
+    /// </summary>
+    static void Window(int width, int height)
+    {
+        Screen.SetResolution(width, height, false);
+        Frames(1);
     }
 
     [Fact]
@@ -271,8 +280,7 @@
         Assert.NotEqual(127, Cam.position.x);
         Frames(62);
         Assert.Equal(127, Cam.position.x);
-        Screen.SetResolution(1440, 1080, false);
-        Frames(1);
+        Window(1440, 1080);
         // The view keeps 16:9: 1440×1080 is 4:3, and (4/3) / (16/9) = 0.75, so the picture fills
         // 0.75 of the height with 0.125 bars above and below.
         Assert.Equal(new Rect(0, 0.125f, 1, 0.75f), Camera.main.rect);
@@ -378,12 +386,40 @@
     public void WideWindowGetsBarsAtTheSides()
     {
         Stage(1);
-        Screen.SetResolution(2560, 1080, false);
-        Frames(1);
+        Window(2560, 1080);
         // 2560×1080 is wider than 16:9, so (16/9) / (2560/1080) = 0.75 of the width is used with
         // 0.125 bars at each side, and the HUD scale and camera size stay as at 16:9.
         Assert.Equal(new Rect(0.125f, 0, 0.75f, 1), Camera.main.rect);
         Assert.Equal(1f, Find("HUD").GetComponent<Canvas>().scaleFactor);
         Assert.Equal(7.3125f, Camera.main.orthographicSize, 3);
     }
+
+    [Theory]
+    [InlineData(1920, 1080)]
+    [InlineData(1280, 720)]
+    public void ExactSixteenByNineWindowHasNoBars(int width, int height)
+    {
+        Stage(1);
+        Window(width, height);
+        // A 16:9 window of any size uses the whole screen; only the HUD scale follows the
+        // height, 1 at 1080 and 720 / 1080 ≈ 0.667 at 720.
+        Assert.Equal(new Rect(0, 0, 1, 1), Camera.main.rect);
+        Assert.Equal(height / 1080f, Find("HUD").GetComponent<Canvas>().scaleFactor, 3);
+        Assert.Equal(7.3125f, Camera.main.orthographicSize, 3);
+    }
+
+    [Fact]
+    public void BarsFollowTheWindowWhenItIsResizedAgain()
+    {
+        Stage(1);
+        Window(1440, 1080);
+        Assert.Equal(new Rect(0, 0.125f, 1, 0.75f), Camera.main.rect);
+        Window(2560, 1080);
+        // Going from 4:3 straight to ultra-wide swaps the top and bottom bars for side bars,
+        // and going back to 1920×1080 clears them both.
+        Assert.Equal(new Rect(0.125f, 0, 0.75f, 1), Camera.main.rect);
+        Window(1920, 1080);
+        Assert.Equal(new Rect(0, 0, 1, 1), Camera.main.rect);
+        Assert.Equal(1f, Find("HUD").GetComponent<Canvas>().scaleFactor);
+    }
 }
